The banner ad slots are hard-coded in two places. Start-up (reply 801) queries 104, 126, 128 and 129 in four copy-pasted blocks. ThreadGetState has four identical cases for the same ids. Adding, dropping or reordering a banner slot for a build means editing both places consistently and rebuilding. The slot list should be a setting that can be edited in the Unity Inspector. Both start-up and the SDK state callback should honour it. The default must still be 104, 126, 128, 129 in that order, so current builds behave exactly as today.

Today the 801 branch of SDKCallU3D runs the same sequence four times, once per slot id. It asks U3dCallSDKReturnString for the status string, splits it on commas, and checks whether field 0 is "1" or "3". If so, it sets BannerId to that literal id and BannerTime30 from field 1, or turns IsEnabledBanner30 off when field 1 is not positive. It sets BannerTime60 from field 3. It then clears ReturnArray. The blocks differ only in the id literal and in one Debug.Log line that exists only in the 104 block. ThreadGetState repeats the pattern: cases "104", "126", "128" and "129" each show BannerId when the state is "1" or "3", zero bannerTimer30, and adopt a positive timeInterval.

The weakness is not the duplication as such. The set of banner slots is product configuration frozen into code in two places that must agree. Suppose a new slot id appears on the native side. It has to be added as a fifth block in the 801 branch and as a fifth case in ThreadGetState. If the second one is forgotten, the slot can win BannerId at start-up, but its state callbacks are silently dropped by the default branch. Order also matters: because every available slot overwrites BannerId, the last available slot in query order wins. Changing the priority today means moving whole blocks around.

So I want one ordered list, exposed as a public serialized field on the component so it appears in the Inspector. Both the 801 branch and ThreadGetState read from it. The default value is the array "104", "126", "128", "129". A freshly added serialized field takes its initializer value in existing scenes and prefabs, so nothing configured today changes. I keep the field an instance field rather than static. The only live instance is the one kept by Awake, and the other per-build tunables such as BannerTime30 are instance fields too. A static array would also not show in the Inspector.

The code itself hints at an alternative: keep the switch and merely collapse the four ThreadGetState cases into stacked case labels, and put the 801 ids in a local array. That removes the copy-paste but leaves the slot set in code, split across two methods. The point of the request is that the list is configuration, so a serialized field is the right home. It also gives one source of truth for both methods.

In the 801 branch, a foreach over BannerSlotIds replaces the four blocks. The body is the old block with slotId in place of the literal. The query, the split, the "1"/"3" test, BannerId assignment, the float.Parse of index 1 with its positive check, the IsEnabledBanner30=false fallback, the float.Parse of index 3 and the Array.Clear all stay as they are. The loop keeps list order, so "last available wins" still holds. The existing comment example stays valid and I only reword the sentence around it. Take 104 replying "1,30,0,60", 126 and 128 replying "0", and 129 replying "3,20,0,90". Under the present lines BannerId ends as "129", BannerTime30 as 20 and BannerTime60 as 90. Under the new lines, with the default list, the loop visits the same ids in the same order and ends in the same state.

The existing exception behaviour carries over unchanged. A reply that is available but too short or non-numeric still throws out of the 801 branch. The remaining slots, the 106 query, the 600 channel query and FinishInitialize are then skipped, exactly as today. I considered making the loop tolerant of such replies. That would change start-up semantics that other code may rely on, and it is not what this request is about, so the comment stays true and I leave it.

The old trailing Array.Clear after the 129 block becomes part of the per-slot clear inside the loop. The 106 query right after it reassigns ReturnArray through Split anyway, so nothing depends on one extra clear.

Two edge cases come from the list being editable. An empty string is easy to leave behind in an Inspector array. I skip null or empty entries instead of sending them to the native side. For null this also avoids the NullReferenceException inside U3dCallSDKReturnString's argument packing, which would only be logged and treated as unavailable anyway. If the whole array is null, I skip the banner queries. BannerId then stays whatever it was, which is the same outcome as today when none of the four slots is available.

The second edge case is slot 106. It belongs to the separate 106 timer. ThreadGetState's explicit "106" case would still catch it first, but the 801 branch would query it twice and might make it BannerId. I document on the field that 106 should not be listed, rather than adding a special filter for one id.

The Debug.Log with the banner timings used to fire only when 104 was available. Inside the loop it now fires for every available slot. It is the same text, just more often. That is a log line, not behaviour a caller depends on, and it is arguably more useful now that the slots are configurable.

In ThreadGetState, the "104" case and the "126" to "129" cases go away. The default branch now checks whether return_Id is non-empty and appears in BannerSlotIds via Array.IndexOf, which the file can use since it already relies on System.Array. If so, it runs the unchanged banner handling: with state "1" or "3" it calls U3dCallSDK with BannerId, zeroes bannerTimer30, and adopts a positive return_Time. The "106" case stays an explicit case above it. Ids outside the list still fall through to nothing, as they do today. With the default list, a message with id "126", state "3" and timeInterval "45" shows BannerId, resets the timer and sets BannerTime30 to 45, before and after. With the list extended to include "131", a message with id "131" is honoured after the change and ignored before it.

Comments have to follow. The file header says the 801 branch queries 104, 126, 128, 129 and 106. The BannerId doc says the last of 104, 126, 128, 129 wins. The ThreadGetState summary names the same four ids. The 801 case comment says the slots are queried in that order. Each of these becomes "the slots in BannerSlotIds, 104, 126, 128 and 129 by default".

Nothing public is renamed. BannerId, the banner flags, BannerTime30/60, ChannelID and FinishInitialize keep their names and meaning, so the menu scene code that toggles IsEnabledBanner30 and the tests that set BannerId are unaffected. The start-up tests that expect BannerTime30 of 30 or 25, BannerTime60 of 40 and ChannelID "77" run against the default list, which reproduces the old query order.

For tests, I would pin down several cases. The default list yields the same BannerId and intervals as the old code for a mixed set of replies. A custom list changes both which ids are queried and which one wins. An empty entry is never sent. ThreadGetState reacts to an id only if it is listed, and still treats "106" through its own case.

@@ -3,8 +3,9 @@
  * named by SDK_JAVA_CLASS through one cached AndroidJavaClass, either fire-and-forget or returning
  * a comma-separated status string, while public string-taking instance methods turn replies into
  * game actions. Awake keeps a single persistent instance named UnityCallSDK. SDKCallU3D maps reply
- * codes to rewards, time-scale changes and scene loads; its "801" branch queries ad slots 104,
- * 126, 128, 129 and 106 plus the channel, then sets FinishInitialize. Only after that does Update
+ * codes to rewards, time-scale changes and scene loads; its "801" branch queries the banner slots
+ * listed in BannerSlotIds (104, 126, 128 and 129 by default) and ad slot 106 plus the channel,
+ * then sets FinishInitialize. Only after that does Update
  * run the two banner timers and the 106 timer, which share static flags and BannerId with
  * ThreadGetState.
  */
@@ -41,11 +42,17 @@
     [HideInInspector]
     public static bool RefreshBanner;//刷新广告标志
     /// <summary>
-    /// Ad slot shown by both banner timers and by ThreadGetState; in the 801 branch the last of
-    /// 104, 126, 128, 129 reporting state 1 or 3 wins.
+    /// Ad slot shown by both banner timers and by ThreadGetState; in the 801 branch the last slot
+    /// of BannerSlotIds reporting state 1 or 3 wins.
     /// </summary>
     [HideInInspector]
     public static string BannerId;
+    /// <summary>
+    /// Banner slots queried in this order by the 801 branch and accepted by ThreadGetState;
+    /// editable in the Inspector so a slot can be added or reordered without code changes. Empty
+    /// entries are skipped. Slot 106 belongs to the separate 106 timer and should not be listed.
+    /// </summary>
+    public string[] BannerSlotIds = new string[] { "104", "126", "128", "129" };
     /// <summary>
     /// Turned on only when the 60 timer fires in Update; turned off by code 150 or by a
     /// non-positive interval in the 801 branch.
@@ -485,8 +492,9 @@
      {   
 
              // Parses the JSON with LitJson and reads id, state, timeInterval and act. For ids
-             // 104, 126, 128 and 129 an available state shows BannerId, which may differ from the
-             // reported id, restarts the 30 timer and adopts a positive interval.
+             // listed in BannerSlotIds (104, 126, 128 and 129 by default) an available state shows
+             // BannerId, which may differ from the reported id, restarts the 30 timer and adopts a
+             // positive interval.
              Debug.Log("收到sdk新方法消息");
              jd = JsonMapper.ToObject(message);
              //id
@@ -499,19 +507,6 @@
              return_Act=jd["act"].ToString();
              switch(return_Id)
              {
-                 case "104":
-                    if(return_State=="1"||return_State=="3")
-                    {
-                       U3dCallSDK(BannerId, new string[]{BannerId});
-                       bannerTimer30=0;
-                       // Example: timeInterval "45" sets BannerTime30 to 45; "0" keeps the
-                       // previous interval.
-                       if(float.Parse(return_Time)>0)
-                       {
-                           BannerTime30=float.Parse(return_Time);
-                       }
-                    }
-                    break;
                 // Pauses the game before showing ad 106; reply code 106 in SDKCallU3D sets
                 // timeScale back to 1. timer50 restarts in either case.
                 case "106":
@@ -526,40 +521,23 @@
                         timer50=0;
                     }
                      break;
-                 case "126":
-                     if(return_State=="1"||return_State=="3")
-                    {
-                       U3dCallSDK(BannerId, new string[]{BannerId});
-                       bannerTimer30=0;
-                       if(float.Parse(return_Time)>0)
-                       {
-                           BannerTime30=float.Parse(return_Time);
-                       }
-                    }
-                    break;
-                 case "128":
-                     if(return_State=="1"||return_State=="3")
-                    {
-                       U3dCallSDK(BannerId, new string[]{BannerId});
-                       bannerTimer30=0;
-                       if(float.Parse(return_Time)>0)
-                       {
-                           BannerTime30=float.Parse(return_Time);
-                       }
-                    }
-                    break;
-                 case "129":
-                     if(return_State=="1"||return_State=="3")
-                    {
-                       U3dCallSDK(BannerId, new string[]{BannerId});
-                       bannerTimer30=0;
-                       if(float.Parse(return_Time)>0)
-                       {
-                           BannerTime30=float.Parse(return_Time);
-                       }
-                    }
-                    break;
+                 // Banner slots: only ids listed in BannerSlotIds are handled; any other id
+                 // is ignored.
                  default:
+                     if(!string.IsNullOrEmpty(return_Id)&&BannerSlotIds!=null&&Array.IndexOf(BannerSlotIds, return_Id)>=0)
+                     {
+                        if(return_State=="1"||return_State=="3")
+                        {
+                           U3dCallSDK(BannerId, new string[]{BannerId});
+                           bannerTimer30=0;
+                           // Example: timeInterval "45" sets BannerTime30 to 45; "0" keeps the
+                           // previous interval.
+                           if(float.Parse(return_Time)>0)
+                           {
+                               BannerTime30=float.Parse(return_Time);
+                           }
+                        }
+                     }
                      break;
              }
     }
@@ -765,95 +743,45 @@
                         // regardless of order, so 801 and 802 below are still reached.
                         default:
                             break;
-                        // 801: full start-up. Slots are queried in order 104, 126, 128, 129, and
-                        // every available one overwrites BannerId and the intervals, so the last
-                        // wins. Example: 104 replies "1,30,0,60" and 129 replies "3,20,0,90":
-                        // BannerId ends as "129", BannerTime30 as 20, BannerTime60 as 90.
+                        // 801: full start-up. The slots in BannerSlotIds are queried in list
+                        // order (104, 126, 128, 129 by default), and every available one
+                        // overwrites BannerId and the intervals, so the last wins. Example: 104
+                        // replies "1,30,0,60" and 129 replies "3,20,0,90": BannerId ends as "129",
+                        // BannerTime30 as 20, BannerTime60 as 90.
                         case 20:
-                            
-                           
-                            ReturnStr = U3dCallSDKReturnString("104", new string[] { "104" });
-                             ReturnArray=ReturnStr.Split(new char[]{','});
-                            if(ReturnArray[0]=="1"||ReturnArray[0]=="3")
-                            {                                                          
-                                    BannerId="104";
-                                    // Each available reply needs numeric fields at indices 1 and
-                                    // 3; a shorter or non-numeric reply throws out of this method
-                                    // and skips the rest of start-up.
-                                    if (float.Parse(ReturnArray[1])>0)
+                            if (BannerSlotIds != null)
+                            {
+                                foreach (string slotId in BannerSlotIds)
+                                {
+                                    // Empty Inspector entries are skipped rather than sent.
+                                    if (string.IsNullOrEmpty(slotId))
+                                        continue;
+                                    ReturnStr = U3dCallSDKReturnString(slotId, new string[] { slotId });
+                                    ReturnArray=ReturnStr.Split(new char[]{','});
+                                    if(ReturnArray[0]=="1"||ReturnArray[0]=="3")
                                     {
-                                        BannerTime30 = float.Parse(ReturnArray[1]);
+                                        BannerId=slotId;
+                                        // Each available reply needs numeric fields at indices 1
+                                        // and 3; a shorter or non-numeric reply throws out of this
+                                        // method and skips the rest of start-up.
+                                        if (float.Parse(ReturnArray[1])>0)
+                                        {
+                                            BannerTime30 = float.Parse(ReturnArray[1]);
+                                        }
+                                        else
+                                        {
+                                            // A non-positive interval keeps the old BannerTime30
+                                            // and turns the 30 timer off.
+                                            IsEnabledBanner30=false;
+                                        }
+                                        BannerTime60=float.Parse(ReturnArray[3]);
+                                        Debug.Log("bannerTime30   "+BannerTime30+"  IsEnabledBanner30 "+IsEnabledBanner30+" bannerTime60  "+BannerTime60);
                                     }
-                                    else
-                                    {
-                                        // A non-positive interval keeps the old BannerTime30 and
-                                        // turns the 30 timer off.
-                                        IsEnabledBanner30=false;
-                                    }
-                                    BannerTime60=float.Parse(ReturnArray[3]);
-                                  Debug.Log("bannerTime30   "+BannerTime30+"  IsEnabledBanner30 "+IsEnabledBanner30+" bannerTime60  "+BannerTime60);
+                                    // Clearing only empties the old array; the next Split assigns
+                                    // a new one.
+                                    Array.Clear(ReturnArray, 0, ReturnArray.Length);
+                                }
                             }
-                            // Clearing only empties the old array; the next Split assigns a new
-                            // one.
-                            Array.Clear(ReturnArray, 0, ReturnArray.Length);
-                            
-                            //126
-                            
-                            ReturnStr = U3dCallSDKReturnString("126", new string[] { "126" });
-                             ReturnArray=ReturnStr.Split(new char[]{','});
-                            if(ReturnArray[0]=="1"||ReturnArray[0]=="3")
-                            {                                                          
-                                    BannerId="126";
-                                    if (float.Parse(ReturnArray[1])>0)
-                                    {
-                                        BannerTime30 = float.Parse(ReturnArray[1]);
-                                    }
-                                    else
-                                    {
-                                        IsEnabledBanner30=false;
-                                    }
-                                    BannerTime60=float.Parse(ReturnArray[3]);
-                            }
-                            Array.Clear(ReturnArray, 0, ReturnArray.Length);
-                         
-                            //128
-                           
-                            ReturnStr = U3dCallSDKReturnString("128", new string[] { "128" });
-                             ReturnArray=ReturnStr.Split(new char[]{','});
-                            if(ReturnArray[0]=="1"||ReturnArray[0]=="3")
-                            {                                                          
-                                    BannerId="128";
-                                    if (float.Parse(ReturnArray[1])>0)
-                                    {
-                                        BannerTime30 = float.Parse(ReturnArray[1]);
-                                    }
-                                    else
-                                    {
-                                        IsEnabledBanner30=false;
-                                    }
-                                    BannerTime60=float.Parse(ReturnArray[3]);
-                            }
-                            Array.Clear(ReturnArray, 0, ReturnArray.Length);
-                            
-                            //129
-                            
-                            ReturnStr = U3dCallSDKReturnString("129", new string[] { "129" });
-                             ReturnArray=ReturnStr.Split(new char[]{','});
-                            if(ReturnArray[0]=="1"||ReturnArray[0]=="3")
-                            {                                                          
-                                    BannerId="129";
-                                    if (float.Parse(ReturnArray[1])>0)
-                                    {
-                                        BannerTime30 = float.Parse(ReturnArray[1]);
-                                    }
-                                    else
-                                    {
-                                        IsEnabledBanner30=false;
-                                    }
-                                    BannerTime60=float.Parse(ReturnArray[3]);
-
-                            }
-                            Array.Clear(ReturnArray,0,ReturnArray.Length);
                             ReturnStr=U3dCallSDKReturnString("106",new string[]{"106"});
                             ReturnArray=ReturnStr.Split(new char[]{','});
                             if(ReturnArray[0]=="1"||ReturnArray[0]=="3")
